On a pet card, the quality frame looks equally bright whether the pet is free or already occupied or guarding, so players have to look for a small marker to tell which pets they can pick. Cards of occupied and guarding pets should have a visibly dimmed quality frame, with the strength adjustable in the inspector. The frame should return to its normal colour once the pet is free again.

SetPetStatus stores the number in state and then switches on it to update the widgets. The card has marker objects such as stateOccupation and stateGuard, but no field describes how the card itself should look when its pet is unavailable, so the quality frame gives no hint. HomelandGuard compares currentItem.state with HomelandPetState.UnSelect, which probably means other cards are refused when tapped. A dimmer frame lets the player see that before tapping.

I want the dimming to follow the status and nothing else, so it belongs in SetPetStatus, right after the state is stored. Asking callers to set a colour would spread the rule over HomelandGuard and HomelandFightItem. A darker sprite name passed to SetPetQuality would be worse, because HomelandGuard copies item.quality.spriteName from one card to another and the dark sprite would travel with it. The sprite's colour is separate from its name, so that copy is unaffected. I tint only the frame, since quality is a UISprite with an ordinary colour, while I would still have to check whether Icon, a DynamicTexture, offers one.

The tint has to be computed from the colour the frame starts with, not from its current colour. Otherwise two Guarding calls in a row would darken it twice, and there would be nothing reliable to go back to. So the first status call saves the colour, and each later call works from that. With a white frame (1, 1, 1, 1), status Occupation leaves it white today; with the default tint of (0.5, 0.5, 0.5, 1) it becomes (0.5, 0.5, 0.5, 1), and stays so if the same status arrives again. UnSelect then brings back (1, 1, 1, 1). A frame of (0.8, 0.6, 0.4, 1) dims to (0.4, 0.3, 0.2, 1), keeping its hue and alpha.

HomelandFightItem calls SetPetStatus(-1). The existing comment promises that a value no case matches updates the state but leaves the widgets alone, and the tint has to respect that: -1 may save the starting colour but must not write one. For that reason I name the three normal states explicitly rather than treating everything other than Occupation and Guarding as normal. Existing prefabs have no stored value for the new inspector field, so they take the default and dim without being touched; setting it to white turns the effect off.

Tests should pin down the dimmed colour for Occupation and Guarding, the same colour after a repeated call, the starting colour after Add, UnSelect and Select, and an unchanged colour after -1 on an already dimmed card. Two things still need checking in the scene: that no button component animates the colour of the same sprite, and that cards are not cloned from one that is already dimmed, since the clone would take the dimmed colour as its starting one.

@@ -27,6 +27,14 @@
     public GameObject stateOccupation;
     public GameObject stateGuard;
     public UILabel petCombat;
+    /// <summary>
+    /// Multiplied into the quality frame's colour while the pet is occupied or guarding. White turns
+    /// the dimming off.
+    /// </summary>
+    public Color unavailableTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    // The frame's starting colour, saved on the first SetPetStatus call.
+    private Color originalTint;
+    private bool originalTintSaved;
 
     #region
     public void SetPetId(int id)
@@ -74,6 +82,34 @@
     }
 
     /// <summary>
+    /// dim the quality frame of a pet that can not be picked
+    /// </summary>
+    /// <param name="status"></param>
+    private void refreshQualityTint(int status)
+    {
+        if (!originalTintSaved)
+        {
+            originalTint = quality.color;
+            originalTintSaved = true;
+        }
+        // Always starts from the saved colour, so repeated calls do not darken the frame further.
+        switch (status)
+        {
+            case HomelandPetState.Add:
+            case HomelandPetState.UnSelect:
+            case HomelandPetState.Select:
+                quality.color = originalTint;
+                break;
+            case HomelandPetState.Occupation:
+            case HomelandPetState.Guarding:
+                quality.color = originalTint * unavailableTint;
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
     /// set item status
     /// </summary>
     /// <param name="status"></param>
@@ -82,6 +118,7 @@
         // The state is stored before the visuals change, because HomelandGuard.selectItem reads
         // it. A value no case matches updates the state but leaves the widgets as they were.
         state = status;
+        refreshQualityTint(status);
         switch (status)
         {
             case HomelandPetState.Add:
